Opening the batch dialog to apply groups must not change the project. Today, if the project's group collection is not auto-sorted, just opening the dialog switches auto-sort on for good, even when the user cancels, and other views of that collection are not told. The dialog should list the groups sorted while leaving the project's own collection and its sort setting alone. Creating a group from the dialog must still show it, activate it and select it, and keep rows already selected. It is fine if groups added elsewhere while the dialog is open do not appear.

In apply mode, Reset looks at Project.Groups.AutoSort and, when it is false, suspends notification, sets it to true, and resumes with refreshUi and raiseCollectionChanged both false. Then it binds the grid straight to Project.Groups. The comment above that block says outright that the value is not switched back. So a display need of one modal dialog is met by altering a collection that belongs to the project, and this happens when the grid is filled, before the user has chosen anything.

Take a project whose groups stand as Methods, Archive, Theory with AutoSort false. Under the present lines the user opens the dialog, cancels, and AutoSort is now true. The collection has probably been reordered to Archive, Methods, Theory as well, and because the change event is held back, any other view bound to it is probably holding row positions that no longer match. With the new lines the grid still shows Archive, Methods, Theory, but AutoSort remains false and nothing in Reset writes to Project.Groups at all.

The first remedy that comes to mind is to remember the old value and put it back when the dialog closes. I decide against it. Setting the flag back to false would not obviously bring back the earlier order, it needs a second silent notification window, and the shared collection would still be altered for as long as the dialog is open. Raising the change event instead would only make the side effect louder.

The remove branch already shows a better way: it builds its own NotificationCollection from a sequence of groups, sorts that, and wraps it in a BindingCollection for the grid. I move those three steps into a small BindGroups method taking an IEnumerable of Group, and both branches call it. Remove mode passes the same distinct sequence as before through the same constructor arguments, so its rows come out as they do now. Apply mode passes Project.Groups. The one assumption is that Sort on the copy orders groups the way auto-sort does on the project's collection, which is probably so but deserves a check.

The copy has a cost, and it falls on the New command. At present that code searches the grid rows for groupForm.AddedGroup and relies on the live binding to have brought the row in. With a copy, the new group would never turn up and the loop would quietly find nothing. So after GroupForm closes with an AddedGroup, I bind again from Project.Groups, which must already contain the new group, since today's lookup depends on exactly that.

Binding again replaces the data source, and I expect that to drop the grid's selection. Today, setting Selected on the new row should leave earlier selected rows alone, because the grid allows several to be chosen. So I take the selected groups before binding, add the new one, and select every matching row afterwards, making only the new group's row active. For example, with Archive selected and Budget created, the present lines end with both selected and Budget active, and the new lines end the same way. If the user cancels the group form, AddedGroup is null and neither the binding nor the selection is touched.

Two smaller differences remain. A group that reaches the project by some other route while the dialog is open no longer appears until the list is filled again, which I accept for a short-lived modal dialog. The scroll position may also jump when the grid is bound anew after New. The callers construct the dialog with an owner, references or knowledge items, and an action; that signature stays, so they need no change.

A test should open the dialog in apply mode on a project with AutoSort false and unsorted groups, close it without applying, and assert that the flag and the order of Project.Groups are untouched while the grid rows were sorted. A second should select one group, create another through New, and assert that both rows are selected and the new one is active. A third should keep remove mode honest: a group shared by several entities still gives one row, in sorted order. The opening comment that describes the grid source in apply mode also has to say that it is a copy.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal dialog that adds chosen groups to, or removes them from, a batch of references or
  * knowledge items. Reset runs on load and binds the grid. In remove mode the grid shows the
- * sorted, distinct groups already on the entities. In apply mode it shows the project's group
- * collection. UpdateGui enables OK while at least one row is selected, and OK calls Save. Save
+ * sorted, distinct groups already on the entities. In apply mode it shows a sorted copy of the
+ * project's groups. UpdateGui enables OK while at least one row is selected, and OK calls Save. Save
  * pauses refreshing in the open main forms, changes every entity's groups inside a progress
  * dialog, and then restores the saved UI states in a finally block.
  */
@@ -117,21 +117,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Binds the grid to a sorted list of its own, so the collection the groups come from
+        /// keeps its order and its sort setting.
+        /// </summary>
+        void BindGroups(IEnumerable<Group> groups)
+        {
+            var sortedGroups = new NotificationCollection<Group>(false, false, true, false, groups);
+            sortedGroups.Sort();
+
+            allGroupsGrid.DataSource = new BindingCollection<Group>(sortedGroups);
+        }
+
         void Reset()
         {
             if(_action == BatchApplyAction.Remove)
             {
                 // Distinct merges a group shared by several entities, so a group that sits on 3
                 // items is listed only once.
-                var groups = _groupableEntities.SelectMany(item => item.Groups).Distinct();
-
-                var sortedGroups = new NotificationCollection<Group>(false, false, true, false, groups);
-
-                // Sorting here sets the row order, because this collection is built fresh and is
-                // not the project's auto-sorted list.
-                sortedGroups.Sort();
-
-                allGroupsGrid.DataSource = new BindingCollection<Group>(sortedGroups);
+                BindGroups(_groupableEntities.SelectMany(item => item.Groups).Distinct());
                 // Hiding the toolbar removes New and GoTo, so only groups already on the entities
                 // can be chosen.
                 toolbarsManager.Visible = false;
@@ -139,16 +143,8 @@
             }
             else
             {
-                // Auto-sort is switched on with notifications suspended and resumed without a UI
-                // refresh or change event, so other views are not redrawn; the code does not
-                // switch it back afterwards.
-                if(!Project.Groups.AutoSort)
-                {
-                    Project.Groups.SuspendNotification();
-                    Project.Groups.AutoSort = true;
-                    Project.Groups.ResumeNotification(refreshUi: false, raiseCollectionChanged: false);
-                }
-                allGroupsGrid.DataSource = new BindingCollection<Group>(Project.Groups);
+                // The grid gets a copy, so opening the dialog changes nothing in the project.
+                BindGroups(Project.Groups);
 
                 helpBox.ShowHelp(HelpContext.FilteringGroupsToApply);
             }
@@ -319,16 +315,24 @@
 
                             if(groupForm.AddedGroup != null)
                             {
-                                // The first row whose list object is the new group becomes active
-                                // and selected, so the user can apply it at once.
-                                foreach(var knowledgeItem in allGroupsGrid.Rows.GetAllNonGroupByRows())
+                                // The grid shows a copy of the project's groups, so it is bound
+                                // again to include the new one; the selection is kept by hand.
+                                var selectedGroups = allGroupsGrid.Selected.Rows.GetSourceItems<Group>().ToList();
+                                selectedGroups.Add(groupForm.AddedGroup);
+
+                                BindGroups(Project.Groups);
+
+                                // The row of the new group also becomes active, so the user can
+                                // apply it at once.
+                                foreach(var row in allGroupsGrid.Rows.GetAllNonGroupByRows())
                                 {
-                                    if(knowledgeItem.ListObject == groupForm.AddedGroup)
+                                    if(!selectedGroups.Contains(row.ListObject as Group)) continue;
+
+                                    if(row.ListObject == groupForm.AddedGroup)
                                     {
-                                        allGroupsGrid.ActiveRow = knowledgeItem;
-                                        allGroupsGrid.ActiveRow.Selected = true;
-                                        break;
+                                        allGroupsGrid.ActiveRow = row;
                                     }
+                                    row.Selected = true;
                                 }
                             }
                         }
